When a player accepts the deck rental offer after a story loss, the prebuilt deck list opens whatever the request returns. If the request fails, or comes back with no decks, the player is sent on to a list with nothing to pick while the result buttons are still not set up. In that case the offer should end and the normal result buttons should appear. It should not count as the player declining, so the stored loss count must stay as it is. A warning with the story id and result code should be logged so the cause can be traced.

The weak spot is the callback in ShowBuildDeckSelectDialog. It receives a ResultCode, never looks at it, and passes the task straight to ShowBuildDeckDialog. Nothing asks whether BuildDeckList holds anything, so a failed request and a good one are treated alike.

This matters more here than it would elsewhere because of what Setup does. When the loss count meets the limit, Setup only sets _isEnableBuildDeckRental and leaves the result buttons unwired. DeckRentalFinish is what wires them and slides the grid in, and it runs when the offer is declined. If opening a list from missing data throws, which a null list probably causes, nothing brings the buttons back and the player is left on a result screen with no way forward. An empty list is milder, but it still shows a dialog that has nothing to choose.

I test the data and not the code. What the next step needs is at least one deck, and a request that succeeds with zero decks is as useless to the player as one that fails. Checking for a null or empty BuildDeckList covers both without deciding which result codes count as failures. The code is still worth keeping, so it goes into a warning together with the story id, which is enough to tell a server problem from a story with no decks set up. The warning is for developers; I add no player-facing message, because that would need a new text entry and the returning buttons already give the player something to do.

There are two tempting shortcuts. One is to reopen the rental confirmation, but the player has just pressed confirm there, and seeing the same question again without explanation looks like a dead button and can repeat for as long as the request fails. The other is to call DeckRentalFinish as it stands. That restores the buttons, but it also calls SetDeckRentalLoseCount(0), which is the right answer to a refusal and the wrong one to a failure. The player wanted a deck and would have to build the count up again from zero.

So I separate the two halves of DeckRentalFinish. Wiring the buttons and playing the slide-in become a shared step, the decline path keeps its reset in front of that step, and the failure path logs and then uses the step alone. The check on IsPreBuildDeck stays where it is, around the decline path. The failure path does not need it, because it is entered from the fetch that precedes any choice of deck.

Take a stored count of 2 and a request that leaves BuildDeckList null. Under the present lines ShowBuildDeckDialog is called with that task and the buttons stay unwired. Under the new lines the warning is written, the buttons are wired, the grid slides in and the count is still 2. BattleResultReporter adds one to the stored count, so a later loss carries on from there and does not start over. With three decks in the list, ShowBuildDeckDialog is called exactly as it is now, and declining still writes 0.

One thing remains to be checked: whether Connect runs this callback for every kind of failure. Where it does, the new branch covers the case; if some transport errors never reach the callback, they need handling at the request layer, and this check does no harm there. The comments in the file header and in Setup say that only a decision by the player ends the offer, so both have to mention the failed fetch as well.

Tests should pin down four cases: a null list and an empty list each bring the buttons back and leave the stored count untouched, a list with one deck opens the dialog, and declining resets the count to 0 and shows the buttons. The count assertion on the failure cases is the important one, since merging the two paths again would otherwise go unnoticed.

@@ -5,7 +5,8 @@
  * on an uncleared, non-tutorial story, holds them back behind a deck rental offer. Show then
  * either slides the button grid in or waits for reward dialogs and opens the rental confirmation.
  * The rental path moves between that confirmation and a prebuilt deck list until a deck is chosen
- * or the offer is declined. Data.StoryInfo.IsPreBuildDeck is the shared flag each of these steps
+ * or the offer is declined. If no prebuilt deck can be fetched, the offer ends and the result
+ * buttons come back. Data.StoryInfo.IsPreBuildDeck is the shared flag each of these steps
  * checks.
  */
 using System.Collections.Generic;
@@ -95,8 +96,8 @@
 
 		// 条件チェック
 		if (this.IsEnableBuildDeckRentalStory() && resultLoseCount >= BUILD_DECK_RENTAL_LOSE_COUNT) {
-			// The result buttons stay unwired here; DeckRentalFinish wires them once the offer is
-			// declined.
+			// The result buttons stay unwired here; ShowResultAfterRental wires them once the offer
+			// is declined or no prebuilt deck can be fetched for it.
 			this._isEnableBuildDeckRental = true;
 		}
 		else {
@@ -206,14 +207,31 @@
     {
         // デッキをセットしない（デフォルトデッキでバトル）
         if (!Data.StoryInfo.IsPreBuildDeck) {
-            // Reached only while no prebuilt deck was chosen: the count resets, the buttons are
-            // wired and the grid slides in, because Show skipped that animation on the rental
-            // path.
+            // Reached only while no prebuilt deck was chosen: the count resets before the result
+            // buttons come back.
             SetDeckRentalLoseCount(0);
-            this.ShowResult(this._isWin);
-            ResultMenuAppearAnimation();
+            ShowResultAfterRental();
         }
 	}
+
+    /// <summary>
+    /// 編成済みデッキを取得できなかったときの処理
+    /// The player did not decline, so the stored loss count is kept and the next loss does not
+    /// start again from zero.
+    /// </summary>
+    private void DeckRentalFailed(Cute.NetworkTask.ResultCode code) {
+        UnityEngine.Debug.LogWarning("Deck rental: no prebuilt decks for story " + AreaSelectUI._selectStoryId + ", result code " + code);
+        ShowResultAfterRental();
+    }
+
+    /// <summary>
+    /// Wires the result buttons and slides the grid in, because Show skipped that animation on the
+    /// rental path.
+    /// </summary>
+    private void ShowResultAfterRental() {
+        this.ShowResult(this._isWin);
+        ResultMenuAppearAnimation();
+    }
 
     /// <summary>
     /// デッキ選択画面表示
@@ -259,12 +277,17 @@
     /// デッキ編成選択画面の表示
     /// </summary>
     private void ShowBuildDeckSelectDialog() {
-        // Fetches the story's prebuilt decks, and the callback opens the list from the task's
-        // BuildDeckList.
+        // Fetches the story's prebuilt decks. The callback opens the list only when the task's
+        // BuildDeckList holds a deck; a failed or empty response ends the offer instead.
         StoryDeckListTask deckListTask = new StoryDeckListTask();
         deckListTask.SetParameter(AreaSelectUI._selectStoryId);
         _gameObject.GetComponent<MonoBehaviour>().StartCoroutine(Cute.Toolbox.NetworkManager.Connect(deckListTask,
             delegate (Cute.NetworkTask.ResultCode code) {
+                var buildDecks = deckListTask.BuildDeckList;
+                if (buildDecks == null || buildDecks.Count == 0) {
+                    DeckRentalFailed(code);
+                    return;
+                }
                 ShowBuildDeckDialog(deckListTask);
             }));
     }
